The effect selector builds its list with eleven near-identical lines that each repeat the same wrapping around a type key and a label. Adding or reordering an effect type means copying that boilerplate again. The set of effect types should read as one compact declaration, with the list and the cells unchanged.

Today `Start` fills `list` with eleven separate `list.Add(new SelectVO(..., I18nMessagesManager.gettext(...)))` statements. The only things that differ between them are the type key and the source text of the label. Everything else is repeated: the `Add`, the constructor and the `gettext` call. That hides the actual data, which is eleven pairs. Adding a type or correcting a key means editing inside that noise, and a slip such as passing an already-translated string is easy to miss.

I want the pairs in a `static readonly string[,]` field, one row per effect type in display order. A short loop in `Start` then turns each row into a `SelectVO`, translating the label with `I18nMessagesManager.gettext` as it goes. The translation has to stay in `Start` rather than in a static initializer of `SelectVO` objects. A static initializer would run `gettext` whenever the class is first touched, which is probably before the language is settled. I choose a two-column string array over a `SelectVO[]` of untranslated labels for the same reason: `SelectVO.name` is meant to hold the display text, and storing source text in it would blur that meaning. `SelectVO` itself stays as it is, since other selector views probably construct it the same way.

Order matters, because `UITable.Reposition` lays the cells out in creation order. The rows therefore keep the current sequence exactly. Row 0 gives `SelectVO("camera", gettext("摄像机"))`, which is what the first `Add` gives today. Row 10 gives `SelectVO("bodyShift", gettext("身体移位"))`, as the last `Add` does. The loop bound comes from `GetLength(0)`, so the loop needs no hard-coded count of eleven. One thing still has to be checked: any string-extraction step that looks for literal `gettext("...")` calls would no longer find these labels at the call site.

A test should pin down that `list` ends up with the same eleven `type` values in the same order, and that each `name` equals `gettext` of the matching source text. The cell names then still carry the type keys that `onCellClick` reports.

@@ -13,21 +13,29 @@
 
     private List<SelectVO> list;
 
+    // Type key and untranslated label of each selectable effect, in display order.
+    private static readonly string[,] effectTypes = {
+        { "camera", "摄像机" },
+        { "normal", "特效" },
+        { "takeDamage", "播放受击" },
+        { "hide", "隐身" },
+        { "showInjure", "显示伤害" },
+        { "screenShake", "震屏" },
+        { "screenColor", "屏幕变色" },
+        { "ghost", "残影" },
+        { "trail", "拖尾" },
+        { "sound", "音效" },
+        { "bodyShift", "身体移位" }
+    };
+
 	// Use this for initialization
 	void Start () {
         list = new List<SelectVO>();
 
-        list.Add(new SelectVO("camera", I18nMessagesManager.gettext("摄像机")));
-        list.Add(new SelectVO("normal", I18nMessagesManager.gettext("特效")));
-        list.Add(new SelectVO("takeDamage", I18nMessagesManager.gettext("播放受击")));
-        list.Add(new SelectVO("hide", I18nMessagesManager.gettext("隐身")));
-        list.Add(new SelectVO("showInjure", I18nMessagesManager.gettext("显示伤害")));
-        list.Add(new SelectVO("screenShake", I18nMessagesManager.gettext("震屏")));
-        list.Add(new SelectVO("screenColor", I18nMessagesManager.gettext("屏幕变色")));
-        list.Add(new SelectVO("ghost", I18nMessagesManager.gettext("残影")));
-        list.Add(new SelectVO("trail", I18nMessagesManager.gettext("拖尾")));
-        list.Add(new SelectVO("sound", I18nMessagesManager.gettext("音效")));
-        list.Add(new SelectVO("bodyShift", I18nMessagesManager.gettext("身体移位")));
+        for (int i = 0; i < effectTypes.GetLength(0); i++)
+        {
+            list.Add(new SelectVO(effectTypes[i, 0], I18nMessagesManager.gettext(effectTypes[i, 1])));
+        }
 
         GameObject listParent = transform.FindChild("Table").gameObject;
         foreach (SelectVO item in list)
